When the closing preference for account transfer reversals is read back, damaged entries are handled inconsistently. If the stored string holds several entries, an unreadable one vanishes without a word. If it holds a single entry with a missing account, such as "1,,402", a blank entry comes back as if it were valid. Stray commas are sometimes tolerated and sometimes refused.

Every entry should follow one rule: a flag, an old account and a new account, all filled in. Each entry breaking it must be reported with its own text and left out, while readable entries are still returned. Accountants must not lose a reversal unknowingly.

SepareCptTransfExt turns the stored preference into a list of CptTransfExtourne, and today it has two different ideas of what a bad entry is. Which one applies depends only on whether the string contains a semicolon, which says nothing about the quality of any entry. That is the root of the problem, and most of the work is to remove that distinction.

With a semicolon present, each chunk goes through ConstruireCptTransfExt and is kept only if both accounts are non-null. There is no else branch, so a chunk that fails the test leaves no trace in the result. Take "1,401,402;0,6;0,7,8". The middle chunk splits into two parts, the builder leaves the accounts null, and the caller receives two entries and no error. One reversal has gone and nothing tells the user.

Without a semicolon, the string must hold exactly two commas or FormatChaineIncorrect is added. That check counts commas and never looks at what lies between them. For "1,,402" the count is two, so the string passes. The builder then splits with RemoveEmptyEntries, gets "1" and "402", and returns an object whose accounts are null and whose EstRadical is false. The only guard after that is a null test on an object that is never null, so a blank entry is returned as a success.

RemoveEmptyEntries causes a third oddity inside the builder. In a string with several entries, "1,401,402," with a trailing comma still yields three non-empty parts and is accepted, while the same text alone has three commas and is refused. "1,,401,402" next to another entry is likewise read as 401 to 402, although its second position is empty. Dropping empty parts before counting means the count no longer says which field is which.

The rule I want is simple: an entry is exactly three parts, none of them empty. ConstruireCptTransfExt is the right place for it, because it is the one method that already knows the shape of an entry. I split on the comma without removing anything, compare the length with three, and refuse the entry if any part is empty. The builder returns null for a refused entry, so no half-built object can be mistaken for a real one.

SepareCptTransfExt then needs only one path. Splitting a string that has no semicolon gives a single chunk equal to the whole string, so the special case is unnecessary. Each chunk is either added to the list or reported, and Value is assigned at the end as it is now. The readable entries therefore survive alongside the errors.

I considered keeping the two branches and just adding an else to the loop. That would cure the silent loss, but "1,,402" alone would still come back blank, and the comma count would remain a second, weaker definition of the format. I also considered stopping at the first bad chunk. That would hide later problems and withhold good entries that are returned today, which would be worse for whoever has to repair the preference.

For the message I reuse the existing FormatChaineIncorrect key and the same error kind, with the chunk as its argument. For a lone malformed string such as "1,401" the chunk is the whole string, so that case reports exactly what it reports now. With several entries the argument is the faulty piece only, which is more useful than the full preference. A new key would need a text somewhere else, and the present one already describes the fault.

Under the new lines, "1,401,402;0,6;0,7,8" still returns 401 to 402 as radical and 7 to 8 as non-radical, and now carries one error whose argument is "0,6". "1,,402" returns an empty list with one error carrying "1,,402". "1,401,402,;0,6,7" returns only 6 to 7 and reports the first chunk, where today both are accepted. That last difference is intended, since the same chunk alone is already refused.

Some behaviour has to stay put. A null or empty string still gives an empty list without error, which matters because the entry form passes its parameter through an "as string" conversion that can produce null. Empty chunks between or after semicolons are still skipped, so "1,401,402;" remains one valid entry and ";" alone remains an empty list. A chunk made only of spaces is not empty, so it will be reported; I accept that, as a lone space is already an error today.

I leave the flag's meaning alone. Only the exact text "1" marks a radical entry and any other non-empty value reads as false. Tightening that to "0" or "1" is tempting, but it would refuse entries that load correctly today, and the need here concerns entries that are lost or blank. A missing flag is different: ",401,402" has an empty part and yields no accounts at present, so it falls under the common rule and is reported.

The writing side needs no change in output. ConcateneCptTransfExt writes the accounts as they stand, so an entry lacking one still reaches the string. The module that saves the list also calls ControleValiditeCptTransfExt, so such entries are probably stopped beforehand. I note in the loop that reading will report them. The comment in EstCptTransfExtComplet also has to be corrected, because it mentions a default entry from the builder that will no longer exist; the check itself is still useful for entries typed by hand.

The one point to verify outside this class is how the form treats a result that has both errors and a value. It should show the errors and still load the returned entries; if it ignores the errors, saving would probably drop the faulty chunk for good, as it would today. Nothing in the signature changes, so the callers compile as they are, and the list is still always set.

Tests should pin the mixed string above, checking the entries, their order and the single error. They should also cover "1,,402" alone and beside a good entry, two bad chunks giving two errors, a trailing comma alone and beside another entry, a trailing semicolon, and null and empty input. A last test should write a list of complete entries, read it back, and expect equal flags and accounts with no error, which fixes the stored format in place.

@@ -2,7 +2,8 @@
  * Parses and rebuilds the closing preference that lists account transfer-reversal entries, each
  * holding a radical flag, an old account and a new account. SepareCptTransfExt splits the stored
  * string into entries and hands each one to ConstruireCptTransfExt, while ConcateneCptTransfExt
- * writes a list back into one string using the ComptaRules separators.
+ * writes a list back into one string using the ComptaRules separators. An entry that cannot be read
+ * is reported as an error and left out of the list, and the readable ones are still returned.
  * ControleValiditeCptTransfExt checks a single entry by merging the completeness check with the
  * numeric-radical check. All of the entry-level logic is static and keeps no state; the instance
  * override only defers to the preference base class.
@@ -21,52 +22,47 @@
 {
     public class PrefClotureRules : PreferenceRulesBase<TypePrefCloture>
     {
+        // Separators expected when reading the stored string: one between entries, one between the
+        // parts of an entry.
+        private static readonly char[] DelimiteurEntrees = new char[] { ';' };
+        private static readonly char[] DelimiteurParties = new char[] { ',' };
+
+        // Radical flag, old account and new account.
+        private const int NombreParties = 3;
+
         protected override PreferenceConfigAccessibilite ObtenirConfigAccessibilitePreference(TypePrefCloture preferenceEnum)
         {
             return base.ObtenirConfigAccessibilitePreference(preferenceEnum);
         }
 
+        /// <summary>
+        /// Reads the stored string into a list of entries. The same rule applies whether the string
+        /// holds one entry or several: each unreadable entry adds one error carrying its own text.
+        /// Value is always set and holds the readable entries in their stored order, even when
+        /// errors are present.
+        /// </summary>
         public static BusinessResult<List<CptTransfExtourne>> SepareCptTransfExt(string chaineCptTransfExt)
         {
             BusinessResult<List<CptTransfExtourne>> resultat = new BusinessResult<List<CptTransfExtourne>>();
             List<CptTransfExtourne> retour = new List<CptTransfExtourne>();
-            char[] delimiteur = new char[] { ';' };
 
             // A null or empty string is not an error: the result carries an empty list.
             if (!chaineCptTransfExt.IsNullOrEmpty())
             {
-                // A string without ';' is read as one entry and must hold exactly two commas.
-                // Otherwise an error is added, but Value is still set to the empty list below.
-                if (!chaineCptTransfExt.ContainsOneAtLeast(delimiteur) && chaineCptTransfExt.ToArray().Count(element => element == ',') != 2)
+                // Empty chunks, such as the one after a trailing ';', are skipped. A string without
+                // ';' gives a single chunk. For example, "1,401,402;0,6,7" gives two entries:
+                // radical 401→402 and non-radical 6→7.
+                foreach (string itemChaineCpt in chaineCptTransfExt.Split(DelimiteurEntrees, System.StringSplitOptions.RemoveEmptyEntries))
                 {
-                    resultat.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.DonneeIncorrecte, "ComptaGenerale.Periodes.Preferences.SaisieCptTransfExtourneForm.FormatChaineIncorrect", chaineCptTransfExt);
-                }
-                else
-                {
-
-                    // With ';' present, each non-empty chunk is parsed, and chunks that did not
-                    // yield both accounts are dropped without raising an error. For example,
-                    // "1,401,402;0,6,7" gives two entries: radical 401→402 and non-radical 6→7.
-                    if (chaineCptTransfExt.ContainsOneAtLeast(delimiteur))
+                    CptTransfExtourne cptTransfExt = ConstruireCptTransfExt(itemChaineCpt);
+                    if (cptTransfExt != null)
                     {
-                        foreach (string itemChaineCpt in chaineCptTransfExt.Split(delimiteur, System.StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            CptTransfExtourne cptTransfExt = ConstruireCptTransfExt(itemChaineCpt);
-                            if (cptTransfExt.AncienCompte != null && cptTransfExt.NouveauCompte != null)
-                            {
-                                retour.Add(cptTransfExt);
-                            }
-                        }
+                        retour.Add(cptTransfExt);
                     }
                     else
                     {
-                        // ConstruireCptTransfExt always returns an object, so this single entry is
-                        // added as built.
-                        CptTransfExtourne cptTransfExt = ConstruireCptTransfExt(chaineCptTransfExt);
-                        if (cptTransfExt != null)
-                        {
-                            retour.Add(cptTransfExt);
-                        }
+                        // Only the faulty chunk is reported, and reading goes on with the next one.
+                        resultat.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.DonneeIncorrecte, "ComptaGenerale.Periodes.Preferences.SaisieCptTransfExtourneForm.FormatChaineIncorrect", itemChaineCpt);
                     }
                 }
             }
@@ -76,27 +72,24 @@
         }
 
         /// <summary>
-        /// Builds an entry from "flag,old,new". Empty parts are removed before counting, so
-        /// "1,,402" gives two parts and leaves both accounts null.
+        /// Builds an entry from "flag,old,new". Returns null when the text does not hold exactly
+        /// these three parts or when one of them is empty, as in "1,,402".
         /// </summary>
         private static CptTransfExtourne ConstruireCptTransfExt(string ATransfomer)
         {
+            // Empty parts are kept by the split, so that each part stays at its own position and a
+            // stray comma is seen as an additional part.
+            string[] objetcptTransf = ATransfomer.Split(DelimiteurParties);
+            if (objetcptTransf.Length != NombreParties || objetcptTransf.Any(partie => partie.IsNullOrEmpty()))
+            {
+                return null;
+            }
+
             CptTransfExtourne NouvCompte = new CptTransfExtourne();
-            char[] delimiteurModel = new char[] { ',' };
-            if (ATransfomer.ContainsOneAtLeast(delimiteurModel))
-            {
-                string[] objetcptTransf = ATransfomer.Split(delimiteurModel, System.StringSplitOptions.RemoveEmptyEntries);
-                // Any part count other than three leaves the object empty, with AncienCompte and
-                // NouveauCompte null and EstRadical false.
-                if (objetcptTransf.Count() == 3)
-                {
-                    // Only the exact text "1" marks a radical entry; "0" or any other value gives
-                    // false.
-                    NouvCompte.EstRadical = (objetcptTransf[0] == "1");
-                    NouvCompte.AncienCompte = objetcptTransf[1];
-                    NouvCompte.NouveauCompte = objetcptTransf[2];
-                }
-            }
+            // Only the exact text "1" marks a radical entry; "0" or any other value gives false.
+            NouvCompte.EstRadical = (objetcptTransf[0] == "1");
+            NouvCompte.AncienCompte = objetcptTransf[1];
+            NouvCompte.NouveauCompte = objetcptTransf[2];
 
             return NouvCompte;
         }
@@ -110,7 +103,9 @@
                 foreach (CptTransfExtourne cptTransfExtourne in listCptTransfExtourne)
                 {
                     // Each entry is written as flag, old account and new account separated by
-                    // ComptaRules.Virgule, then closed with ComptaRules.PointVirgule.
+                    // ComptaRules.Virgule, then closed with ComptaRules.PointVirgule. An entry
+                    // lacking an account is written as it stands, and SepareCptTransfExt reports it
+                    // when the string is read back.
                     costr.Append(cptTransfExtourne.EstRadical == true ? "1" : "0");
                     costr.Append(ComptaRules.Virgule);
                     costr.Append(cptTransfExtourne.AncienCompte);
@@ -140,8 +135,8 @@
         {
             BusinessResult resultat = new BusinessResult();
 
-            // Both the old and the new account must be non-empty. A default entry from
-            // ConstruireCptTransfExt, whose accounts are null, fails here.
+            // Both the old and the new account must be non-empty. A newly created entry whose
+            // accounts are not filled in yet fails here.
             if (cptTransfExt.AncienCompte.IsNullOrEmpty() || cptTransfExt.NouveauCompte.IsNullOrEmpty())
             {
                 resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Periodes.Preferences.Erreurs.AncienNouveauCptObligatoire");
